A turtle that reaches its attack state repeats the same attack after every move until the player hits it: the size is always the configured number of tiles, short of what the stage still needs, and it never lets up. Level designers can neither make an ignored turtle more threatening nor let it give up by itself. Let them configure, per turtle, how much an unanswered attack grows, a ceiling for that growth, and how many attacks in a row it makes before withdrawing to its first passive phase. Turtles that configure none of this must behave exactly as today.

The attack state is flat at the moment. In the ATTACK case of the move-end switch the only thing that happens is a call to Attack, and the comment there says outright that the turtle stays and attacks after every move until hit. Nothing remembers how many attacks have already gone out, so the tenth ignored attack is decided the same way as the first.

The size of an attack is just as fixed. GetAmountToSpawn starts from NumberOfTilesToSpawn and lowers it only when the stage needs fewer tiles than that. The sole input that varies is the number of matching tiles on the board, so a designer who wants pressure to build has to raise the base number, which also makes the opening attack harsher.

Both wishes rest on the same missing fact: how many attacks in a row have gone unanswered. One private counter, attackStreak, serves them both. I add three integer properties beside the other tunable ones: ExtraTilesPerAttack for growth, MaxTilesPerAttack for the ceiling and MaxAttacksInRow for the limit. Zero switches each one off, and zero is what an unset int property holds, so existing turtles need no new configuration.

The counter has to count real attacks. I increase it next to AttackVfxCreator.CreateVfx, inside the branch that runs only when at least one tile was chosen. A turn on which the turtle sleeps because the stage is full, or on which no replaceable tile is found, therefore neither strengthens the next attack nor tires the turtle. Counting every call to Attack would be simpler, but a turtle could then withdraw without having sent a single bubble.

The reset belongs in GoToState, because every state change through it starts a new situation. Entering ATTACK starts a fresh streak, and leaving it by a hit or by withdrawal clears the old one. Resetting separately in each caller would also work, but it leaves room for a later transition to forget it. With the reset in one place, the counter cannot leak from one attack phase into the next.

For the withdrawal I reuse GoToState with PHASE1. It blocks input, stores the state and raises the NextState animator event, and by the file's own description a hit already sends the turtle from the attack back to PHASE1. The animator therefore probably needs no new clip or event. A separate retreat event would look nicer, but it would depend on animation assets that I have no reason to believe exist.

The check for the limit goes in the move-end switch and not in Attack itself. Attack probably also runs from an animator event and when a stage becomes active, and starting another state change there could overwrite an input block that is still held. At a move end the turtle simply spends its turn withdrawing instead of attacking. Should an attack from another route push the streak past the limit, the comparison is greater-or-equal, so the next move end still withdraws.

The sizes need a worked example. Take NumberOfTilesToSpawn 3, ExtraTilesPerAttack 2, MaxTilesPerAttack 6 and MaxAttacksInRow 3, on a stage that needs 20 tiles and has 5 on board, with nothing cleared in between. Under the present lines the base of 3 is used each time, so successive attacks ask for 3, 3, 3 and keep going until the stage needs fewer. Under the new lines the streak is 0, 1 and 2, so the attacks ask for 3, then 5, then 7 lowered to 6. The following move end finds a streak of 3 and the turtle goes to PHASE1.

The stage requirement must still have the last word. With 5 tiles needed and 3 on board, the remainder is 2. Today a base of 4 is lowered to 2, and in the new code an attack grown to 6 is lowered to 2 as well, because the remainder is compared with the grown amount. The existing example in the comment stays true, including the result of -1 for 6 tiles on board, which is what makes the turtle sleep.

One awkward configuration is a ceiling below the base number, say a base of 4 with a ceiling of 2. Obeying it literally would make a growing turtle weaker than one without growth, which is hardly what anyone would mean. I treat the ceiling as a limit on growth only, so such a turtle keeps sending 4. Growth of zero or less returns the base immediately, so a ceiling alone changes nothing.

Protection deserves a thought too. The move-end handler probably skips a protected turtle before it reaches the switch, in which case it neither attacks nor withdraws, and its streak simply waits. That seems right to me: the turtle did not act, so it should not grow stronger or tire. I leave that behaviour alone and add no special case for it.

With all three options at zero, IsTiredOut is always false, so the switch falls through to the same Attack call, and the strength equals NumberOfTilesToSpawn, so the comparison with the remainder gives the same amount. The counter still rises, but nothing reads it to any effect. Nothing public is renamed; I know that TurtleAttackVfxCreator shares the namespace and that the Turtle cluster provider value exists elsewhere, and neither is touched.

Two comments become false once a turtle can leave the attack unprompted: the one in the ATTACK case and the summary on TurtleState, which says that ATTACK is left only by a hit. Both have to mention the withdrawal. The description at the top of the file should gain a short account of the options as well, since it is where the attack cycle is explained.

Tests should pin the sequence above: 3, 5, 6 and then a state of PHASE1 with the streak cleared, so that the next attack phase starts from 3 again. They should also check that a sleeping turn leaves the streak alone, that a hit halfway resets it, that a ceiling under the base does not shrink the attack, and that with every option at zero the turtle goes on attacking at its base strength. The animator's handling of a withdrawal should be tried in a level, since the release of the input block depends on its SkillUseEnded event.

@@ -5,6 +5,10 @@
  * to the stored state. It listens for move ends only while it lies on the stage whose transition
  * just finished. State changes and hits block input until the animator raises "SkillUseEnded". A
  * hit during the attack sends it back to PHASE1 and the move that carried the hit is not counted.
+ * Attacks that follow each other without a hit form a streak. Optionally every attack of a streak
+ * is stronger than the one before, and optionally the turtle tires after a number of attacks and
+ * withdraws to PHASE1 by itself. Both are off by default, so an unconfigured turtle repeats the
+ * same attack until it is hit.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -47,7 +51,30 @@
         public string BubbleArriveVFXTemplateName { get; set; }
         public TurtleAttackVfxCreator AttackVfxCreator { get; set; }
 
+        /// <summary>
+        /// How many tiles each unanswered attack adds to the next one, on top of
+        /// NumberOfTilesToSpawn. With 0 every attack has the same strength.
+        /// </summary>
+        public int ExtraTilesPerAttack { get; set; } = 0;
+
+        /// <summary>
+        /// The strength at which ExtraTilesPerAttack stops adding tiles. With 0 the growth has no
+        /// ceiling of its own. It never lowers an attack below NumberOfTilesToSpawn.
+        /// </summary>
+        public int MaxTilesPerAttack { get; set; } = 0;
+
+        /// <summary>
+        /// How many attacks the turtle makes in a row before it withdraws to PHASE1 without being
+        /// hit. With 0 it never withdraws by itself.
+        /// </summary>
+        public int MaxAttacksInRow { get; set; } = 0;
+
         private int currentPassiveTurns = 0;
+
+        // Attacks made since the last state change. Only attacks that sent at least one bubble
+        // count, so sleeping neither strengthens nor tires the turtle.
+        private int attackStreak = 0;
+
         private bool gotHit = false;
 
         public override void OnStart()
@@ -144,8 +171,16 @@
                     GoToState(TurtleState.ATTACK);
                     break;
                 case TurtleState.ATTACK:
-                    // It stays in ATTACK and attacks after every move until hit.
-                    Attack();
+                    // It stays in ATTACK and attacks after every move until it is hit or tired.
+                    // Withdrawing takes the whole turn, so no attack is made on that move.
+                    if (IsTiredOut())
+                    {
+                        Withdraw();
+                    }
+                    else
+                    {
+                        Attack();
+                    }
                     break;
             }
         }
@@ -158,6 +193,25 @@
             }
 
             TrySpawnContent();
+        }
+
+        private bool IsTiredOut()
+        {
+            if (MaxAttacksInRow <= 0)
+            {
+                return false;
+            }
+
+            // An attack made outside of a move end can take the streak past the limit, so this
+            // does not test for equality.
+            return attackStreak >= MaxAttacksInRow;
+        }
+
+        private void Withdraw()
+        {
+            // Takes the same way back as a hit. gotHit stays untouched because the current move end
+            // is already used up by withdrawing and the next one has to count for PHASE1.
+            GoToState(TurtleState.PHASE1);
         }
 
         public void Hit(global::Game.Scripts.TapLogic.ClusterProviderType clusterProviderType)
@@ -206,6 +260,9 @@
             if (tilesToSpawn.Any())
             {
                 AttackVfxCreator.CreateVfx();
+
+                // Counted after the amount was chosen, so the first attack has the base strength.
+                attackStreak++;
             }
         }
 
@@ -216,13 +273,38 @@
             // Example: a stage needing 5 with 3 on board and NumberOfTilesToSpawn 4 leaves 2, so 2
             // are spawned; with 6 on board the result is -1 and the turtle sleeps.
             var remainingTilesToSpawn = amountOfTilesNeededForStage - currentAmountOfOnBoard;
-            var amountToSpawn = NumberOfTilesToSpawn;
-            if (remainingTilesToSpawn < NumberOfTilesToSpawn)
+            var amountToSpawn = GetAttackStrength();
+            // The need of the stage also limits an attack that has grown.
+            if (remainingTilesToSpawn < amountToSpawn)
             {
                 amountToSpawn = remainingTilesToSpawn;
             }
 
             return amountToSpawn;
+        }
+
+        private int GetAttackStrength()
+        {
+            if (ExtraTilesPerAttack <= 0)
+            {
+                return NumberOfTilesToSpawn;
+            }
+
+            // Example: with NumberOfTilesToSpawn 3, ExtraTilesPerAttack 2 and MaxTilesPerAttack 6
+            // the attacks of one streak have the strengths 3, 5, 6, 6 and so on.
+            var strength = NumberOfTilesToSpawn + ExtraTilesPerAttack * attackStreak;
+            if (MaxTilesPerAttack > 0 && strength > MaxTilesPerAttack)
+            {
+                strength = MaxTilesPerAttack;
+            }
+
+            // A ceiling below the base strength only stops the growth.
+            if (strength < NumberOfTilesToSpawn)
+            {
+                strength = NumberOfTilesToSpawn;
+            }
+
+            return strength;
         }
 
         private void ForceTurtleToState(TurtleState state)
@@ -236,6 +318,8 @@
             // This block is released only when the animator raises "SkillUseEnded".
             inputBlock = inputHandler.BlockInput("Turtle");
             State = state;
+            // A streak never outlives the attack state it was made in.
+            attackStreak = 0;
 			AnimatorComponent.RaiseEvent(TurtlEventNames.NextState);
         }
 
@@ -248,7 +332,8 @@
         }
 
         /// <summary>
-        /// OnMoveEnded advances through these in declared order and ATTACK is left only by a hit.
+        /// OnMoveEnded advances through these in declared order. ATTACK is left by a hit or, when
+        /// MaxAttacksInRow is set, by withdrawing after that many attacks. Both lead to PHASE1.
         /// </summary>
         public enum TurtleState
         {
